The bascule tip plays only once per initialisation, and only when this object comes within a fixed 3 units of the bridge effect. If the player drives away and returns to the bridge, nothing is shown again, and designers cannot tune the trigger range per prefab.

The range should be settable in the inspector, with the current 3 units as the default. There should be an optional replay mode: the tip plays again each time the object comes back, after it has clearly left the range, and the number of plays can be capped. With the option off, behaviour stays exactly as it is now.

The tip is armed in OnInit. When the target is an AIBoomTarget and the "baculle_fx" transform is found under Bridge/Bascule, OnInit sets isEnter to true. Every frame, Update checks isEnter and the distance between blastTrans and this transform against a literal 3f. On the first frame inside that range it clears isEnter and calls OnPlayTipAni. Nothing ever sets isEnter back to true except another OnInit call. So the tip is strictly one-shot, and the range is baked into the code.

Two needs come out of this. The first is the hard-coded 3f. The bridge effect is scaled, and goRoot is placed at 0.45 of the effect's scale, so different maps or prefabs may well want a different trigger range. Editing code for that is awkward. The second is the missing replay. Once the player has passed the bascule, coming back shows no tip, even though OnPlayTipAni is built to work out the right clip from the current clip time. It picks case 1 near the end, case 3 near the start, and case 2 in between. It already handles being called in any animation state.

I expose the range as a public float triggerDistance, defaulting to 3f, so existing prefabs keep today's behaviour. The replay is opt-in through a public bool replayOnReenter, which defaults to false. That default makes the whole feature inert unless someone turns it on in the inspector.

To re-arm, I need a rule for when the object has really left. Re-arming as soon as the distance reaches triggerDistance would flap at the boundary. An object hovering at about 3 units could drift from 2.99 to 3.01 and back, and each crossing would replay the tip. So I add a rearmMargin, defaulting to 1f. Update sets isEnter back to true only when isEnter is false, replay is allowed, and the distance is at least triggerDistance plus rearmMargin. This is simple hysteresis on the existing flag. The alternative is a separate "inside" boolean that tracks every crossing, but that adds state without fixing the jitter. Reusing isEnter keeps its meaning: armed and waiting for entry.

Replaying forever may not suit every level, so I add an int maxPlays, where 0 means no limit, and a private playCount. Update increments playCount right before calling OnPlayTipAni. A small private helper, CanRearm, returns false when replay is off. Otherwise it returns true when maxPlays is 0 or below, or when playCount is still under maxPlays. OnInit resets playCount to 0 in the same place it sets isEnter to true, so every successful initialisation starts a fresh budget. With maxPlays at 1 and replay on, the result is the same as today's single play.

The re-arm branch must not run before OnInit has found the effect. At that point blastTrans is null and isEnter is false, so without a check the branch would reach Vector3.Distance on a null transform. That branch therefore checks blastTrans != null before measuring. Unity's overloaded comparison also treats a destroyed transform as null. The firing branch keeps its current form, with only 3f swapped for triggerDistance. It still relies on isEnter being true only after blastTrans was found, as it does now.

One interaction with OnPlayTipAni matters. When the bridge target has more than one action, the else branch calls goRoot.SetActive(false) and shows the warning. Today that happens at most once, so goRoot staying hidden is harmless. With replay on, a later play could land in the non-flag branch if the actions have dropped to one or fewer, and it would then animate a hidden root. So when re-arming I call goRoot.SetActive(true). This happens only on the re-arm path, which only runs with replayOnReenter set. If the target still has several actions when the object comes back, OnPlayTipAni hides goRoot again and shows the warning again, just as on the first pass. If goRoot was already active, the call does nothing.

I leave OnPlayTipAni itself alone. Its guard on mAni.isPlaying in the non-flag branch already stops a quick replay from restarting a clip that is still running. The DelayedCall that resets the speed to 1 after one second is independent of how often the method runs. The case choice from the clip time is exactly what a replay wants, because the clip may be anywhere by the time the player returns.

Negative values would make little sense. A negative triggerDistance never fires. A negative rearmMargin brings back the boundary flapping, or re-arms while still inside the range. A negative maxPlays is meant as "no limit" anyway. So I add an OnValidate that clamps triggerDistance and rearmMargin to at least 0 with Mathf.Max, and clamps maxPlays to at least 0. OnValidate runs when values change in the editor, so it catches inspector mistakes. Code that assigns these fields at runtime is not clamped, and CanRearm treats maxPlays of 0 or below as unlimited in any case.

Several comments go stale with this. The file header says Update fires once the object comes within 3 units. It now names triggerDistance with its 3-unit default and describes the replay rule. The comment in Update says the tip plays once per OnInit, which is now true only with replay off. It should say once per entry into range. The OnInit summary gains a sentence that the play count starts over there.

Here is a worked example with the defaults triggerDistance 3, rearmMargin 1, maxPlays 0 and replay on. The object reaches 2.5 units: the tip plays, isEnter becomes false, and playCount becomes 1. It backs off to 3.5 units, which is below 4, so nothing happens. It returns to 2.5, and still nothing happens. It leaves to 4.2 units, which is at least 4, so isEnter becomes true and goRoot is shown. It comes back to 2.9 units and the tip plays again, with playCount at 2. Under the present lines, the same path plays the tip once at 2.5 and never again. With replay off, the new lines give that same single play, because CanRearm returns false.

A second example uses maxPlays 2 and replay on. After two plays, playCount is 2, which is not under 2. CanRearm returns false, so moving to 10 units leaves isEnter false and no third play happens until OnInit runs again and resets playCount to 0.

Tests should pin the following. With default fields, a single approach fires OnPlayTipAni exactly once, and leaving and returning does not fire it again. With replay on, a return within triggerDistance plus rearmMargin does not re-arm, and a return from beyond that sum does. maxPlays caps the count, and a fresh OnInit restores it. Re-arming reactivates goRoot after a several-action play has hidden it. Before OnInit, or when the effect is not found, Update does nothing even with replay on. Setting triggerDistance to something other than 3 moves the firing point accordingly.

@@ -1,7 +1,9 @@
 /*
  * Shows a tip animation at the bascule of the map's bridge when an AI bomb target starts. OnInit
  * places goRoot on that effect and arms a check, and Update fires OnPlayTipAni once this object
- * comes within 3 units of it. OnPlayTipAni picks which clip to play from the baculle_fx clip time
+ * comes within triggerDistance (3 units by default) of it; with replayOnReenter it fires again
+ * each time the object returns after moving rearmMargin beyond that range. OnPlayTipAni picks
+ * which clip to play from the baculle_fx clip time
  * and the bridge target's actions, and OnExplode counts explosions by material color.
  */
 using VELVEREN.Data;
@@ -19,19 +21,51 @@
 
     public GameObject goRoot;
 
+    // Distance to baculle_fx, in units, below which the tip plays.
+    public float triggerDistance = 3f;
+
+    // When set, the tip plays again each time this object comes back into range after leaving it.
+    public bool replayOnReenter;
+
+    // How far beyond triggerDistance this object must move before the tip can play again.
+    public float rearmMargin = 1f;
+
+    // Upper limit on tip plays per OnInit when replayOnReenter is set; 0 means no limit.
+    public int maxPlays;
+
+    private int playCount;
+
     private void Update()
     {
-        // isEnter is cleared before the call, so the tip plays once per OnInit.
-        if (isEnter && Vector3.Distance(blastTrans.position, base.transform.position) < 3f)
+        // isEnter is cleared before the call, so the tip plays once per entry into range.
+        if (isEnter && Vector3.Distance(blastTrans.position, base.transform.position) < triggerDistance)
         {
             isEnter = false;
+            playCount++;
             OnPlayTipAni();
         }
+        else if (!isEnter && blastTrans != null && CanRearm()
+            && Vector3.Distance(blastTrans.position, base.transform.position) >= triggerDistance + rearmMargin)
+        {
+            isEnter = true;
+            // A several-action play hides the tip; show it again so the next play is visible.
+            goRoot.SetActive(value: true);
+        }
+    }
+
+    private bool CanRearm()
+    {
+        if (!replayOnReenter)
+        {
+            return false;
+        }
+        return maxPlays <= 0 || playCount < maxPlays;
     }
 
     /// <summary>
     /// Only AIBoomTarget objects set anything up. The clip is set to its end with speed -1, so a
     /// later Play runs it backward, and goRoot copies the effect's position at 0.45 of its scale.
+    /// The play count checked against maxPlays starts over here.
     /// </summary>
     public void OnInit(TargetObject targtetObj)
     {
@@ -43,6 +77,7 @@
             if (blastTrans != null)
             {
                 isEnter = true;
+                playCount = 0;
                 mAni["baculle_fx"].time = mAni["baculle_fx"].length;
                 mAni["baculle_fx"].speed = -1f;
                 goRoot.gameObject.transform.position = blastTrans.position;
@@ -146,4 +181,11 @@
                 break;
         }
     }
+
+    private void OnValidate()
+    {
+        triggerDistance = Mathf.Max(0f, triggerDistance);
+        rearmMargin = Mathf.Max(0f, rearmMargin);
+        maxPlays = Mathf.Max(0, maxPlays);
+    }
 }
